The hover and rest images for the two display-button groups are loaded by twenty-two near-identical pairs of statements in RegistEventHandler. Each pair builds a path into the Image folder and appends a new Bitmap. The folder-and-load logic is repeated for every file, so it is tedious to read and easy to get wrong when a button or image changes. The file order, which must match the button order, is buried in the boilerplate.

The loading logic should live in one place, and each list should state its file names plainly. Files, order and failure behaviour stay the same.

RegistEventHandler fills four image lists that run parallel to the two button groups: lstDisplay1MoveImage, lstDisplay1LeaveImage, lstDisplay2MoveImage and lstDisplay2LeaveImage. Every entry is produced by the same two statements. First, strFilePath1 is set to System.IO.Path.Combine(Application.StartupPath, "Image", name). Then the list's Add is called with new Bitmap(strFilePath1). That pattern appears twenty-two times: six GIFs and six PNGs for the first group, and five GIFs and five PNGs for the second. Only the file name and the target list differ from one pair to the next.

Because of this, the information that matters is hard to read. What a maintainer needs to see is that the first group's hover images are Alarm, Input, output, pid, transmission and Other, and that this order matches btnAlarmDisplay through btnOtherDisplay. Today that order has to be pieced together from twelve lines of path building. The one declaration of strFilePath1, made with "string" in front of the first Combine, makes the first pair look different from the rest even though it is not. The blank line that splits the first entry of two lists from the others makes the code look as though that entry is special, which it also is not.

The duplication is also a maintenance hazard in a specific way. Adding or reordering a button means touching two separate lists of paired statements and keeping them in step with lstDisplay1Buttons or lstDisplay2Buttons. With the names laid out as a single argument list per image list, the correspondence can be checked at a glance. The PNG list can also be compared side by side with the GIF list.

I want one private helper that takes the target list and the file names and, for each name in order, combines the path and adds a new Bitmap. Each of the four lists then becomes its existing "new List<Image>()" line followed by one call naming its files. I deliberately keep the list allocation in RegistEventHandler and pass the list into the helper rather than having the helper build and return a new list. Today each field is assigned an empty list first and then filled one Bitmap at a time. If a file is missing, the exception escapes with that field already holding the images loaded before the failure. Keeping the allocation where it is and appending inside the helper keeps that state identical. A version that returned a list would leave the field null after a failure instead.

I also considered a single call that loads both the GIF and the PNG list from a shared stem name, such as "Alarm" mapping to AlarmGIF.gif and AlarmPNG.png. The names do not follow that rule cleanly: "outputGIF.gif" and "pidGIF.gif" start in lower case while "AlarmGIF.gif" and "OtherGIF.gif" do not. Deriving names would also hide which exact file is read, and on a case-sensitive file system the case matters. Spelling out every file name keeps the strings character for character as they are.

The order of loading is part of the behaviour and must not change. Today the twelve first-group files load in the sequence AlarmGIF, InputGIF, outputGIF, pidGIF, transmissionGIF, OtherGIF, then AlarmPNG through OtherPNG. Then come the second group's pidGIF, OtherGIF, AlarmGIF, outputGIF, outputGIF and the matching PNGs. The helper iterates its params array front to back, and the four calls stay in the same sequence, so the first file to fail is still the same one. Everything after it is still skipped.

Take an example where Application.StartupPath is C:\App and every file exists. Under the present lines the first Add receives a Bitmap read from C:\App\Image\AlarmGIF.gif, and lstDisplay1MoveImage ends with six entries. Under the new lines the helper builds the same path from the same three parts and adds the same kind of Bitmap, so the list again has six entries in the same order. lstDisplay2MoveImage still ends with five, and the last two are separate Bitmap instances both read from C:\App\Image\outputGIF.gif. That doubling is kept on purpose, because the output block and the TS block each need their own image object. The existing comment saying so stays accurate, because each call to new Bitmap still produces a fresh instance.

Now take the case where C:\App\Image\pidPNG.png is missing. Today lstDisplay1MoveImage is complete. lstDisplay1LeaveImage holds AlarmPNG, InputPNG and outputPNG, and new Bitmap throws on the fourth file. With the helper, the same three PNGs are appended to the same list object before the same throw. The second group's lists are never allocated in either version, and the button loops further down never run.

The comment under the first allocation currently explains that Path.Combine looks in an Image folder beside the executable and that new Bitmap throws on a missing or unreadable file. That explanation now belongs to the helper, so I move the detail into its summary. A shorter note stays at the first call site saying that a failure ends the method before the later button and panel setup. The other comments in the region still hold as written. The PNG lists are still the counterparts of the GIF lists, the second group's order is still pid, Other, Alarm, output, output, and the PNG list still has the same doubled output image. I keep those comments unchanged.

strFilePath1 disappears from RegistEventHandler entirely. It was a local variable used only in this stretch of code, so nothing else depends on it. The helper has its own local for the combined path. I place the helper directly after RegistEventHandler inside the same region, which keeps it next to its only caller. It adds nothing outside the class, because it is private and takes only types already in use here: List<Image>, Bitmap, Application and System.IO.Path. The full System.IO.Path qualification follows the style already used in this file.

Nothing a caller can observe changes. The form is still built by its constructor calling RegistEventHandler, and formMain and the dialog tests construct it with a task exactly as before. The fields the tests read by reflection still hold lists of the same length and order, and each button's Image is still set from the corresponding rest image by the unchanged loops below.

The parts of the method that are not touched keep their current behaviour: the grid setup, the combo box and label lists, the button wiring and the initial highlighting. The refactor stays limited to the image loading, because that is where the repetition is purest. The grid blocks also repeat, but they differ in column count, width and row height, and reshaping them is a separate and larger job.

A test should pin down what this depends on. After construction, lstDisplay1MoveImage and lstDisplay1LeaveImage should each have six entries and the second group's lists five. Each entry in lstDisplay1Buttons and lstDisplay2Buttons should have as its Image the same object as the entry at that index in the matching leave list. The last two entries of lstDisplay2MoveImage should be distinct objects. These checks would catch any reordering, dropped file or shared instance, which are exactly the mistakes the repetitive form made easy and the new form should make easy to spot.

@@ -648,70 +648,30 @@
 
             // Holds the GIF images in the same order as lstDisplay1Buttons, one per button.
             lstDisplay1MoveImage = new List<Image>();
-            // Path.Combine looks in an Image folder beside the executable. new Bitmap throws if
-            // the file is missing or is not a readable image, which ends this method before any
-            // later button or panel setup runs.
-            string strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "AlarmGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
-
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "InputGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "pidGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "transmissionGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "OtherGIF.gif");
-            lstDisplay1MoveImage.Add(new Bitmap(strFilePath1));
+            // A missing or unreadable file makes AddButtonImages throw, which ends this method
+            // before any later button or panel setup runs.
+            AddButtonImages(lstDisplay1MoveImage,
+                "AlarmGIF.gif", "InputGIF.gif", "outputGIF.gif",
+                "pidGIF.gif", "transmissionGIF.gif", "OtherGIF.gif");
 
             // These are the PNG counterparts, in the same order as the buttons. They are the
             // images the buttons show when the form opens.
             lstDisplay1LeaveImage = new List<Image>();
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "AlarmPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
-
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "InputPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "pidPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "transmissionPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "OtherPNG.png");
-            lstDisplay1LeaveImage.Add(new Bitmap(strFilePath1));
+            AddButtonImages(lstDisplay1LeaveImage,
+                "AlarmPNG.png", "InputPNG.png", "outputPNG.png",
+                "pidPNG.png", "transmissionPNG.png", "OtherPNG.png");
 
             // The order follows lstDisplay2Buttons: pid, Other, Alarm, output, output. The output
             // block and the TS block both use outputGIF, each through its own Bitmap instance.
             lstDisplay2MoveImage = new List<Image>();
-
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "pidGIF.gif");
-            lstDisplay2MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "OtherGIF.gif");
-            lstDisplay2MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "AlarmGIF.gif");
-            lstDisplay2MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputGIF.gif");
-            lstDisplay2MoveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputGIF.gif");
-            lstDisplay2MoveImage.Add(new Bitmap(strFilePath1));
-
-
+            AddButtonImages(lstDisplay2MoveImage,
+                "pidGIF.gif", "OtherGIF.gif", "AlarmGIF.gif", "outputGIF.gif", "outputGIF.gif");
 
             // PNG counterparts, in the same order and with the same doubled output image as the
             // GIF list above.
             lstDisplay2LeaveImage = new List<Image>();
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "pidPNG.png");
-            lstDisplay2LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "OtherPNG.png");
-            lstDisplay2LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "AlarmPNG.png");
-            lstDisplay2LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputPNG.png");
-            lstDisplay2LeaveImage.Add(new Bitmap(strFilePath1));
-            strFilePath1 = System.IO.Path.Combine(Application.StartupPath, "Image", "outputPNG.png");
-            lstDisplay2LeaveImage.Add(new Bitmap(strFilePath1));
+            AddButtonImages(lstDisplay2LeaveImage,
+                "pidPNG.png", "OtherPNG.png", "AlarmPNG.png", "outputPNG.png", "outputPNG.png");
 
 
 
@@ -782,6 +742,21 @@
             grbTSBlockSet.Visible = false;
 
         }
+
+        /// <summary>
+        /// Loads each named file from the Image folder beside the executable, in the order given,
+        /// and appends it to images as a new Bitmap, so a file named twice gives two instances.
+        /// new Bitmap throws if a file is missing or is not a readable image; the files before it
+        /// stay in images and the files after it are not loaded.
+        /// </summary>
+        private void AddButtonImages(List<Image> images, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string strFilePath = System.IO.Path.Combine(Application.StartupPath, "Image", fileName);
+                images.Add(new Bitmap(strFilePath));
+            }
+        }
         #endregion
     }
 }
